A window that is centred over its owner by hand can end up partly outside the desktop. This happens when the owner hangs over a screen edge, or when the window is larger than an owner that sits close to one. The title bar or the buttons may then be out of reach.

Let an individual window opt in, from XAML or code, to being shifted back just far enough to lie inside the whole desktop, across all monitors. If it is too large to fit, its top left corner should stay reachable. Windows that do not opt in must be placed exactly as today.

ManualCenterOwner ends with plain arithmetic: Left is the owner's offset plus half the difference between the owner's width and the window's ActualWidth, and Top does the same with the heights. The results go straight to the window. Nothing compares them with the space that exists on the desktop, so the placement is only as good as the owner's own position. An owner dragged halfway over the right edge takes its dialog with it, and a dialog wider than its owner sticks out on both sides.

Take one monitor of 1920 by 1080 WPF units, with an owner at x=1500 that is 800 wide and a window that is 700 wide. The present formula gives 1500 + (800 - 700) / 2 = 1550, so the window runs to 2250 and 330 units of it are lost. With the new option the last position that fits is 1920 - 700 = 1220, and Left becomes 1220. In the other direction, an owner at x=0 that is 500 wide with a 900-wide window gives -200 today, and 0 with the option on.

I want this to be a choice per window, because some windows may rely on strict centring, and moving them all would be a silent change. A second parameter on ManualCenterOwner would be the obvious form, but DialogWindow calls the method with just itself. That looks like a shared call for many dialogs, so a parameter there would decide for all of them at once. This class already carries an attached property, Title, so a second one in the same manner fits better: each window states its wish in XAML or code, and the existing call picks it up unchanged. The default is false, which keeps today's result for everyone else.

For the bounds I use the virtual screen values from SystemParameters. WorkArea is tempting because it leaves out the taskbar, but it describes the primary monitor only, and would drag a dialog away from an owner on a second monitor. With a second 1920-wide monitor to the left of the primary one, the virtual screen starts at -1920 and is 3840 wide. An owner at x=-1800, 800 wide, with a 400-wide window gives -1600, which lies inside the range and stays as it is.

The price is that the virtual screen is the rectangle around all monitors. Where monitors differ in size, that rectangle has corners no monitor covers, and a window could still land there; the taskbar can also cover part of one. The need is to keep windows inside the desktop as a whole, so I accept this.

Units matter here. The owner's rectangle is converted from device pixels before the centring, and SystemParameters also reports WPF units, so the comparison needs no further conversion. At 150 percent scaling a desktop 2880 pixels wide counts as 1920 on both sides. If the process runs with a separate scale per monitor, the two could disagree; whether the application does that still has to be checked.

A window larger than the desktop cannot fit, so the order of the two limits decides what stays visible. I apply the far limit first and the near limit last. A 2000-wide window on a 1920-wide desktop has a last fitting position of -80, and the near limit then lifts it to 0. The left and top edges win, which keeps the start of the title bar in reach. The same small calculation serves both axes, so it belongs in one private method.

The option is read only while centring, so setting it afterwards moves nothing until the method runs again. The fallback for an owner under 400 by 300 device pixels is a separate path and ignores it. The opening comment names only Title, so it has to mention the new property. Tests should pin down the unset case giving 1550 in the first example, the same case giving 1220 when set, the negative-coordinate monitor, and the oversized window.

@@ -1,8 +1,10 @@
 /*
- * Holds a Title attached property and a helper that centres a WPF window over its native owner by
- * hand. ManualCenterOwner reads the owner's screen rectangle through Win32. If the owner is
- * smaller than 400 by 300 device pixels, it falls back to centring on the screen. Otherwise it
- * converts the owner's device-pixel position and size to WPF units before setting Left and Top.
+ * Holds the Title and KeepOnDesktop attached properties and a helper that centres a WPF window over
+ * its native owner by hand. ManualCenterOwner reads the owner's screen rectangle through Win32. If
+ * the owner is smaller than 400 by 300 device pixels, it falls back to centring on the screen.
+ * Otherwise it converts the owner's device-pixel position and size to WPF units before setting Left
+ * and Top. A window with KeepOnDesktop set is then shifted so that it lies inside the virtual
+ * screen, the rectangle around all monitors.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +20,8 @@
         private const int MinOwnerWidthForCenterOwner = 400;
         private const int MinOwnerHeigthForCenterOwner = 300;
 
+        // Read by ManualCenterOwner only; changing it later does not move the window by itself.
+        public static readonly DependencyProperty KeepOnDesktopProperty = DependencyProperty.RegisterAttached("KeepOnDesktop", typeof(bool), typeof(WindowHelper), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.RegisterAttached("Title", typeof(string), typeof(WindowHelper), new FrameworkPropertyMetadata(null));
         public static string GetTitle(DependencyObject dp)
         {
@@ -26,6 +30,23 @@
         public static void SetTitle(DependencyObject dp, string value)
         {
             dp.SetValue(TitleProperty, value);
+        }
+
+        public static bool GetKeepOnDesktop(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(KeepOnDesktopProperty);
+        }
+        public static void SetKeepOnDesktop(DependencyObject dp, bool value)
+        {
+            dp.SetValue(KeepOnDesktopProperty, value);
+        }
+
+        private static double FitIntoRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            double lastPosition = rangeStart + rangeLength - length;
+            // The start of the range is applied last, so a window that is too large keeps its left
+            // or top edge visible.
+            return System.Math.Max(rangeStart, System.Math.Min(position, lastPosition));
         }
 
         public static void ManualCenterOwner(Window window)
@@ -69,8 +90,18 @@
                 // Uses ActualWidth and ActualHeight, so the window must already be measured; for
                 // example, an owner at x=200 that is 800 wide, holding a 400-wide window, gives
                 // Left = 200 + (800 - 400) / 2 = 400.
-                window.Left = offset.X + (size.X - window.ActualWidth) / 2;
-                window.Top = offset.Y + (size.Y - window.ActualHeight) / 2;
+                double left = offset.X + (size.X - window.ActualWidth) / 2;
+                double top = offset.Y + (size.Y - window.ActualHeight) / 2;
+
+                if (GetKeepOnDesktop(window))
+                {
+                    // SystemParameters reports the virtual screen in WPF units, like left and top.
+                    left = FitIntoRange(left, window.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    top = FitIntoRange(top, window.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                }
+
+                window.Left = left;
+                window.Top = top;
             }
         }
     }
